The MTM connection window has a disconnect time column, but it is always blank: as soon as a client drops off, its row disappears at the next refresh. An operator cannot tell who was connected earlier or when they left.

While the window exists, clients that leave should stay listed below the connected ones, most recent departures first and greyed out. Their disconnect time should be that of the first refresh that no longer includes them. Connected clients keep their present order and numbering. Keep at most 200 departed clients, so a long session does not grow without end.

The list sets up a column headed with PCD_MTM_DISCONNECT_TIME, yet the row-building loop only ever writes three cells: the position, the peer and the connected time text. Nothing fills the fourth. The window promises a piece of information that it never gives.

The cause goes deeper than a missing cell. RefreshList clears all items and rebuilds them from the list it receives, with no memory of the previous call. The caller in BLLControl passes a list named aliveUsers, so a client that has left is probably just absent from it. At the moment a disconnect time could be known, the row that should carry it is already gone.

One option is to read a disconnect time from UserConnections. The loop uses only Peer and ConnectedTime from that type, and a list of living users would have little reason to carry such a value, so I do not rely on one existing. Another option is to have the caller track departures and pass them in, but that changes what RefreshList accepts for something that is purely about presentation here. The form already sees every successive list, so comparing each with the one before is enough, and the public signature stays as it is.

To compare lists I need a small record of my own, because the next call has to remember what the last one showed. ConnectionRecord holds the peer, the connected time text and a disconnect text that stays empty while the client is alive. Copying strings out also means the form's memory does not depend on what happens later to the UserConnections objects. The form keeps one list of records for the connected clients and another for the departed ones.

Identity is the peer together with the connected time text. Peer alone would treat a client that reconnects under the same peer text as never having left, and the earlier session would be lost. With both, the old session moves to the departed rows and the new one appears among the connected. This rests on ConnectedTime being a fixed moment for a connection and not an elapsed duration; the name and the column heading suggest so, but it still has to be checked, since a changing value would make every refresh look like a departure.

Take a first refresh with peer A connected at 09:00:00 and peer B at 09:05:00, then a second at 09:30:00 holding only B. Under the present lines the second refresh leaves one row: 1, B, 09:05:00, with the last column blank and no trace of A. Under the new lines the connected list becomes B alone and A is found missing from it, so the window shows 1, B, 09:05:00 and below it 2, A, 09:00:00 with 09:30:00 as disconnect time, in grey. The real texts carry whatever ToString produces, so the date probably stands beside the time.

If a third refresh at 09:40:00 holds nobody, B joins the departed and goes in front of A, because new departures are inserted at the head of that list. A keeps 09:30:00, since only records taken from the previous connected list are stamped. That point matters: stamping everything absent on each call would push old disconnect times forward for ever.

The stamp is the moment of the refresh, which is the most the form can honestly say. The client left somewhere between two refreshes. RefreshList may be called off the UI thread, where it queues the work with BeginInvoke and returns. If I took the time after that hop, a busy UI thread would shift it further. So the public method takes DateTime.Now at once and hands it to ShowConnections, which carries it through the delegate as a second argument. The text uses the plain ToString, as the connected time does; whether ConnectedTime is in local time is worth checking, because the two columns should be comparable.

A connection can also come back with the same peer and the same connected time, for instance if a list briefly lacks it, or if a call made directly on the UI thread runs ahead of an older queued one. Without care it would appear twice, once alive and once departed. Before adding the newly departed I therefore remove from the departed list every record that the current list contains, so the next correct refresh repairs the display. One case stays coarse: if two entries share both peer and connected time text and only one leaves, the other still matches and no departure is recorded. Two separate connections agreeing on both is unlikely enough that I do not want counting logic for it.

Connected clients must look the way they do now. Their records are built in the order of the given list and placed first, so the position cell still reads i + 1 for each of them and the third user still shows 3. The departed continue the numbering below. I only add the fourth cell when there is a disconnect text, and that same condition sets the grey system colour, so a live row gets exactly the three cells it gets today. The colour is set on the item, which by default covers its sub-items too.

Keeping departed clients means the list can now grow, whereas today it is bounded by who is connected. A limit of 200 is generous for someone reading a window and keeps each full rebuild cheap. As the newest stand at the head, trimming the tail drops the oldest. The history lives in the form instance, so a newly created form starts empty; saving it elsewhere would be a different feature. The opening comment says rows come from the given connections alone, which stops being true, so it has to be reworded, as does the comment above the rebuild.

A test should pin the A and B sequence above: the row order, the numbering, the blank cell for the connected client and an unchanged stamp for A after the third refresh. It should also cover a reconnect under the same peer with a new connected time, which gives two rows, a reappearing identical connection, which gives one live row, and 201 departures, which leave 200 with the oldest missing. A first refresh must produce no departed rows at all.

@@ -1,10 +1,14 @@
 /*
  * Lists MTM client connections in a child window that fills the main frame. On load the form sets
  * its title and icon, clears the status line, builds four columns sized from the list width, and
- * focuses the list. RefreshList can be called from any thread. It rebuilds every row from the
- * given connections, so the load step must have created the columns first.
+ * focuses the list. RefreshList can be called from any thread. It rebuilds every row, so the load
+ * step must have created the columns first. The given connections come first; below them stay the
+ * ones that earlier calls contained and that have gone since, with the time they were first missed.
+ * These are held in memory only, for as long as the form exists.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using GlobalResource;
 using NCLiteCore.Grpc;
@@ -14,6 +18,24 @@
 {
     public partial class Form_MTMConnection : baseForm
     {
+        // One connection as the list shows it; DisconnectedTime stays empty while it is alive.
+        private class ConnectionRecord
+        {
+            public string Peer;
+            public string ConnectedTime;
+            public string DisconnectedTime = "";
+
+            public bool IsSameAs(ConnectionRecord other)
+            {
+                return this.Peer == other.Peer && this.ConnectedTime == other.ConnectedTime;
+            }
+        }
+
+        // Beyond this number the oldest departed connections are dropped.
+        private const int MaxDisconnected = 200;
+        private List<ConnectionRecord> m_connected = new List<ConnectionRecord>();
+        private List<ConnectionRecord> m_disconnected = new List<ConnectionRecord>();
+
         public Form_MTMConnection()
         {
             this.InitializeComponent();
@@ -78,31 +100,74 @@
             this.lv_connections.Columns.Add(GlobalResource.StringRes.PCD_MTM_DISCONNECT_TIME, w2, HorizontalAlignment.Center);
         }
 
-        private delegate void AddConnectionsListDelegate(List<UserConnections> infoList);
+        /// <summary>
+        /// Takes users as the connected clients and moves those that were connected at the last
+        /// call but are missing now to the head of the departed ones, stamped with seenAt.
+        /// </summary>
+        private void UpdateRecords(List<UserConnections> users, DateTime seenAt)
+        {
+            List<ConnectionRecord> current = new List<ConnectionRecord>();
+            foreach (UserConnections info in users)
+            {
+                current.Add(new ConnectionRecord { Peer = info.Peer, ConnectedTime = info.ConnectedTime.ToString() });
+            }
+
+            List<ConnectionRecord> departed = this.m_connected.FindAll(r => !current.Exists(r.IsSameAs));
+            foreach (ConnectionRecord record in departed)
+            {
+                record.DisconnectedTime = seenAt.ToString();
+            }
+
+            // A connection that shows up again is alive, so it must not stay listed as departed.
+            this.m_disconnected.RemoveAll(r => current.Exists(r.IsSameAs));
+            this.m_disconnected.InsertRange(0, departed);
+            if (this.m_disconnected.Count > MaxDisconnected)
+            {
+                this.m_disconnected.RemoveRange(MaxDisconnected, this.m_disconnected.Count - MaxDisconnected);
+            }
+            this.m_connected = current;
+        }
+
+        private delegate void AddConnectionsListDelegate(List<UserConnections> infoList, DateTime seenAt);
         public void RefreshList(List<UserConnections> users)
+        {
+            // The time is taken here, so that waiting for the UI thread does not shift it.
+            this.ShowConnections(users, DateTime.Now);
+        }
+
+        private void ShowConnections(List<UserConnections> users, DateTime seenAt)
         {
             // When called off the UI thread, the method queues itself there with BeginInvoke and
             // returns at once, so the caller does not wait for the list to change.
             if (this.lv_connections.InvokeRequired)
             {
-                AddConnectionsListDelegate d = new AddConnectionsListDelegate(RefreshList);
-                this.BeginInvoke(d, new object[] { users });
+                AddConnectionsListDelegate d = new AddConnectionsListDelegate(ShowConnections);
+                this.BeginInvoke(d, new object[] { users, seenAt });
                 return;
             }
 
+            this.UpdateRecords(users, seenAt);
+            List<ConnectionRecord> rows = new List<ConnectionRecord>(this.m_connected);
+            rows.AddRange(this.m_disconnected);
+
             // Rows are rebuilt from scratch on each call; the first cell holds the 1-based
             // position, so the third user shows 3, followed by the peer and the connected time
-            // text.
+            // text. Departed connections continue the numbering and add their disconnect time.
             this.lv_connections.Items.Clear();
-            for (int i = 0; i < users.Count; i++)
+            for (int i = 0; i < rows.Count; i++)
             {
-                UserConnections info = users[i];
+                ConnectionRecord info = rows[i];
 
                 ListViewItem lvitem = new ListViewItem();
                 lvitem.SubItems.Clear();
                 lvitem.SubItems[0].Text = (i + 1).ToString();
                 lvitem.SubItems.Add(info.Peer);
-                lvitem.SubItems.Add(info.ConnectedTime.ToString());
+                lvitem.SubItems.Add(info.ConnectedTime);
+                if (info.DisconnectedTime != "")
+                {
+                    lvitem.SubItems.Add(info.DisconnectedTime);
+                    lvitem.ForeColor = SystemColors.GrayText;
+                }
                 this.lv_connections.Items.Add(lvitem);
             }
 
